Long speeches are translated in pieces: the text is cut into blocks of exactly 80 characters, wherever that boundary falls. A sentence, a word or even a character made of two UTF-16 units can be split across two requests, so each half is translated without its other half and the joined result reads badly. Pieces should end at natural places instead: after a sentence, failing that after a clause, failing that at a space. A hard cut should happen only when nothing else fits, and it should never split a character. The length limit, the order of requests and the handling of short or empty text stay as they are.

Today Subsection works only on length. If the text is at most 80 characters it sends it whole. Otherwise it computes count as the ceiling of length over 80, sends count minus one slices of exactly 80 characters, and sends whatever is left as the last chunk. The translation server therefore gets fragments that start and end wherever the arithmetic puts them. A machine translator does far worse on half a sentence than on whole ones. The two halves of a split sentence come back as two unrelated translations, and GetTransResult glues them onto resultText one after the other.

A concrete case shows the problem. Take 100 characters of English whose first sentence ends with a period at index 59, followed by a space at index 60. The present code sends [0,80), which is the first sentence plus the first twenty characters of the second, and then [80,100), the rest of the second sentence. Neither request holds the second sentence whole. With the new splitting, 100 minus 0 is more than 80, so a break is searched for between index 0 and index 79. The period at 59 is followed by whitespace, so the break lands at 60. The requests become [0,60) and [60,100), and each sentence is translated in one piece.

Chinese text is the other main case. The source code can be cmn-Hans-CN or cmn-Hant-TW, and such text has no spaces, so a word-boundary rule alone would not help there. That is why the split prefers sentence marks first, taking both the full-width and the ASCII forms of full stop, exclamation, question mark and semicolon. When none of those lies inside the 80-character window, it falls back to clause marks, meaning the full-width comma, enumeration comma and colon and the ASCII comma and colon. Only after that does it look for whitespace, which helps languages that put spaces between words. A hard cut at 80 is the last resort.

ASCII punctuation needs care, because it also appears inside numbers and abbreviations. Splitting "3.14" into "3." and "14" would be worse than the present behaviour. So an ASCII mark counts only when whitespace follows it. Full-width marks are not used inside numbers, so they count on their own. The break index is placed just after the mark, which keeps the mark with its sentence. The following space then starts the next chunk. Nothing is dropped, so joining all chunks in order gives back exactly the text that was split. I want that property pinned down in any test. The whitespace fallback also breaks before the space, which matches the mark case.

The hard cut has its own hazard, one the present Substring slicing ignores. If index 79 holds a high surrogate and index 80 its low surrogate, the character is split across two requests. Uri.EscapeDataString then receives a lone surrogate in each chunk, and that is not a valid character to encode. When the last character before the cut is a high surrogate and the next one is a low surrogate, the cut moves back by one. A guard keeps the chunk from ever becoming empty.

I considered keeping the existing count-and-loop shape in Subsection and only nudging each Substring boundary. But once boundaries move, the count of chunks is no longer the ceiling of length over 80, and the "tail chunk" special case stops meaning anything. A loop that cuts a chunk, advances, and stops when the remainder fits is simpler and cannot miscount. I also considered splitting everything on punctuation first and then packing sentences into chunks. That needs more bookkeeping and still needs the same hard-cut fallback for long unpunctuated runs, so it gains nothing.

The work goes into three small static helpers that sit after ShowResult. SplitText returns the ordered list of chunks. FindBreak decides where one chunk ends. LastMarkBreak scans one set of marks backwards. They are static because they read only their arguments and the static mark tables, which also makes them easy to test without building a window. Subsection shrinks to a foreach over SplitText that sets chunkText and calls GetTransResult. That keeps the existing hand-over through the chunkText field, so GetTransResult, its retry counter and its error handling stay as they are. The 80 becomes a named constant next to the two mark tables, and Subsection passes it to SplitText.

The bounds have to be exact. The loop in SplitText runs only while text.Length minus start is greater than maxLength. So limit, which is start plus maxLength, is always strictly less than text.Length. That makes text[limit] in the surrogate check and text[i + 1] in the mark check safe for every i up to limit minus one. LastMarkBreak scans i from limit minus one down to start and returns i plus one, so a break is always after start and at most limit. The whitespace scan stops at i greater than start, so it never returns start. Each chunk is therefore non-empty and no longer than 80, and the loop always advances.

Short and empty input must behave as today. Text of at most 80 characters never enters the loop and is returned as one chunk, just as the old first branch sent it whole. For empty text the old code still made one call with an empty chunkText. The thread is probably never started in that case, since th stays null when the text is empty. Still, I keep the same outcome by adding the remainder whenever it is non-empty or no chunk exists yet. The empty string therefore yields one empty chunk.

Text with no marks and no spaces should reproduce the old slicing exactly. Take 170 Chinese characters without punctuation. The old code has count 3 and sends [0,80), [80,160) and [160,170). The new loop finds no sentence mark, clause mark or whitespace in either window. It cuts at 80 and then at 160, and the remaining 10 are not more than 80, so they form the last chunk. The result is the same three requests. The same holds for exactly 160 characters: two full chunks before and after.

Line breaks play no part in the marks. The comment on the str field says Window_Loaded strips them from str before chunking, so by the time SplitText runs the text is probably one line. Whitespace in the fallback means ordinary spaces and similar characters. If a stray newline survives, char.IsWhiteSpace treats it as a break point, which is harmless.

Some things stay unchanged on purpose. The request format, the query string with slang and alang, the order of requests and the way replies are appended to resultText are all untouched. The server sees the same protocol, only with better-placed chunk boundaries. More chunks may be sent than before, since an early sentence end gives a shorter chunk. That costs extra round trips but no change in behaviour for the caller, which still just constructs the window with the speech text.

Comments have to follow. The header describes Subsection as cutting into chunks of at most 80 characters. It now also needs to say where the cuts fall. The 200-character worked example inside Subsection described the old count arithmetic and goes away with it. The chunkText summary gets a mention of where its content comes from.

Tests should pin down several things. Joining the chunks must always return the input. Every chunk must be non-empty and at most 80 characters. A sentence mark inside the window wins over a later comma. "3.14" and "1,000" must not be split. A surrogate pair straddling index 80 must stay in one chunk. The empty string and an 80-character string must each give exactly one chunk, and an unpunctuated 170-character string must give 80, 80 and 10.

@@ -1,13 +1,16 @@
 /*
  * Shows the text passed in from the speech window beside its translation. The constructor fills
  * the left box; Window_Loaded, Close, Back and Save are in TransWindow.Translation.cs. Subsection
- * cuts the text into chunks of at most 80 characters and calls GetTransResult once per chunk, in
- * order, handing each chunk over through the chunkText field. Each call appends the reply to
+ * cuts the text into chunks of at most 80 characters, ending each chunk after a sentence mark,
+ * else after a clause mark, else before a space, and cutting hard only when none lies in reach
+ * (never inside a surrogate pair). It calls GetTransResult once per chunk, in order, handing
+ * each chunk over through the chunkText field. Each call appends the reply to
  * resultText and redraws the right box through the dispatcher.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,6 +42,16 @@
         /// to null after aborting it.
         /// </summary>
         Thread th = null;
+        /// <summary>
+        /// Longest chunk sent in one request.
+        /// </summary>
+        const int ChunkLength = 80;
+        /// <summary>
+        /// Marks after which a chunk preferably ends; the clause marks are used only when no
+        /// sentence mark lies in reach.
+        /// </summary>
+        static readonly char[] SentenceEnds = { '。', '！', '？', '；', '.', '!', '?', ';' };
+        static readonly char[] ClauseEnds = { '，', '、', '：', ',', ':' };
         public TransWindow(STTWindow sTTWindow,string str)
         {
             InitializeComponent();
@@ -70,32 +83,17 @@
         string resultText = string.Empty;
         private void Subsection()
         {
-            int length = str.Length;
-            int chunkLength = 80;
-            if (length <= chunkLength)
-            {
-                chunkText = str;
+            // Text of at most ChunkLength characters, the empty text included, is sent whole;
+            // longer text is sent piece by piece in order.
+            foreach (string chunk in SplitText(str, ChunkLength))
+            {
+                chunkText = chunk;
                 GetTransResult();
-                
-            }
-            else
-            {
-                // Example: 200 characters give count 3, so the loop sends [0,80) and [80,160) and
-                // the last call sends the 40 characters from 160; with exactly 160 characters
-                // count is 2 and the tail chunk is a full 80.
-                int i, count = (int)Math.Ceiling((double)length / chunkLength);
-                for (i = 0; i < count - 1; i++)
-                {
-                    chunkText = str.Substring(i * chunkLength, chunkLength);
-                    GetTransResult();
-                }
-                chunkText = str.Substring(i * chunkLength, str.Length - i * chunkLength);
-                GetTransResult();
-            }
-        }
-        /// <summary>
-        /// chunkText holds the chunk GetTransResult sends next; chunkResult holds that chunk's
-        /// reply.
+            }
+        }
+        /// <summary>
+        /// chunkText holds the chunk GetTransResult sends next, as cut by SplitText; chunkResult
+        /// holds that chunk's reply.
         /// </summary>
         string chunkText=string.Empty;
         string chunkResult=string.Empty;
@@ -207,6 +205,84 @@
         }));
     }
 
+        /// <summary>
+        /// Cuts text into non-empty chunks of at most maxLength characters, in order, so that
+        /// joining them gives the text back unchanged. Text no longer than maxLength, the empty
+        /// text included, comes back as a single chunk.
+        /// </summary>
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            List<string> chunks = new List<string>();
+            int start = 0;
+            while (text.Length - start > maxLength)
+            {
+                // Here start + maxLength is always an index inside the text.
+                int end = FindBreak(text, start, start + maxLength);
+                chunks.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            if (start < text.Length || chunks.Count == 0)
+            {
+                chunks.Add(text.Substring(start));
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Returns where the chunk beginning at start ends: after start and no further than limit.
+        /// </summary>
+        private static int FindBreak(string text, int start, int limit)
+        {
+            int pos = LastMarkBreak(text, start, limit, SentenceEnds);
+            if (pos < 0)
+            {
+                pos = LastMarkBreak(text, start, limit, ClauseEnds);
+            }
+            if (pos < 0)
+            {
+                // The space goes to the next chunk.
+                for (int i = limit - 1; i > start; i--)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                    {
+                        pos = i;
+                        break;
+                    }
+                }
+            }
+            if (pos < 0)
+            {
+                pos = limit;
+                // A hard cut must not part a surrogate pair.
+                if (pos - 1 > start && char.IsHighSurrogate(text[pos - 1]) && char.IsLowSurrogate(text[pos]))
+                {
+                    pos--;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last of marks in [start, limit), or -1 if there is
+        /// none. An ASCII mark counts only when whitespace follows it, so "3.14" stays whole.
+        /// </summary>
+        private static int LastMarkBreak(string text, int start, int limit, char[] marks)
+        {
+            for (int i = limit - 1; i >= start; i--)
+            {
+                if (Array.IndexOf(marks, text[i]) < 0)
+                {
+                    continue;
+                }
+                if (text[i] < 128 && !char.IsWhiteSpace(text[i + 1]))
+                {
+                    continue;
+                }
+                return i + 1;
+            }
+            return -1;
+        }
+
 
 
 
